When a spawn node aims at the nearest enemy or an open lane and finds none, it gives up and fails, even if the tree's designer would be happy with a unit on some known lane. Let a node take an optional `fallbackLane` setting, naming the lane to spawn on in that case. Nodes without it must keep failing as now, and lane avoidance must keep the last word.

The nearest-enemy case puts the found lane into SpawnOnLane only when the lookup succeeds. When it does not, SpawnOnLane keeps whatever it held and the failure flag stops the command from being sent. That is a fair default, but it leaves a tree with no way to say "and if there is nobody to intercept, build up on this lane". An empty board is an ordinary situation, probably common early in a match, so the node reports failure just when a quiet spawn would be useful.

The tempting shortcut is to reuse the existing lane setting: on a failed lookup, simply send the command with SpawnOnLane as it stands. I don't want that. A successful lookup overwrites SpawnOnLane, so on a later run it holds the lane of some earlier enemy, not the configured one. It would also change trees that set a lane today and rely on the failure to move on to another branch. A separate FallbackLane field, read in Init from its own key and never written by Execute, avoids both problems.

The check belongs right after the switch rather than inside the nearest-enemy case. There it covers every spawn type that raises the failure flag, with one condition, and it still runs before AvoidEnemyLane. If both are set and the lookup fails, the fallback clears the failure and avoidance then picks the final lane, just as it already replaces the lane SpawnType chose. With avoidance alone, a failed lookup goes on failing, because nothing clears the flag. Two comments need rewording, since a failed lookup no longer always stops the command and avoidance can now replace the fallback too.

Take a node with lane "1" and a nearest-enemy lookup that finds nothing on its first run. At present SpawnOnLane stays 1 and no command goes out. With fallbackLane "2", SpawnOnLane becomes 2, the failure is cleared and the command can be sent. If the key is missing or empty, FallbackLane is -1, the condition is false and the outcome is the present one. Zero has to count as a real lane, as the lookup's own lane variable probably starts at a valid index, so the test is for zero or above and any negative number means no fallback. Text that is not a number throws from the conversion, as it does for lane. I add no upper bound, because lane gets none in Init either.

Tests should pin down a failed lookup with and without the setting, a fallback of 0, a successful lookup that ignores the fallback, and avoidance overriding it. One more should run the node twice, with an enemy first and none afterwards, to show that the fallback is used and not the old enemy lane. The boss and combo spawn nodes call the base Init, so they read the setting as well; since they build their own parameter arrays, it still has to be checked whether the lane reaches the manager from there.

@@ -27,6 +27,13 @@
     public int UnitIndex = -1;
     public int SpawnOnLane = -1;
 
+    /// <summary>
+    /// Lane to spawn on when the lookup made for SpawnType finds no lane. A negative value means
+    /// there is no fallback and the node fails. Kept apart from SpawnOnLane because Execute
+    /// overwrites that one on every successful lookup.
+    /// </summary>
+    public int FallbackLane = -1;
+
     #region Unity Message
     private void OnDestroy()
     {
@@ -48,6 +55,9 @@
 
         if (parm.ContainsKey("lane"))
             SpawnOnLane = string.IsNullOrEmpty(parm["lane"]) ? -1 : System.Convert.ToInt32(parm["lane"]);
+
+        if (parm.ContainsKey("fallbackLane"))
+            FallbackLane = string.IsNullOrEmpty(parm["fallbackLane"]) ? -1 : System.Convert.ToInt32(parm["fallbackLane"]);
 
         if (parm.ContainsKey("forceSpawn"))
             ForceSpawn = string.IsNullOrEmpty(parm["forceSpawn"]) ? false : System.Convert.ToBoolean(parm["forceSpawn"]);
@@ -74,8 +84,9 @@
                     int nearestEnemyLane = 0;
                     float _nearest = 0f;
                     
-                    // If the lookup fails, SpawnOnLane keeps its earlier value and failure stops
-                    // the command from being sent.
+                    // If the lookup fails, SpawnOnLane keeps its earlier value here and failure
+                    // stops the command from being sent, unless FallbackLane steps in after the
+                    // switch.
                     if (AIManager.Instance.GetNearestEnemyDistAndLane(ref nearestEnemyLane, ref _nearest))
                         SpawnOnLane = nearestEnemyLane;
 
@@ -105,7 +116,16 @@
                 break;
         }
 
-        // This runs after the switch, so it replaces whatever lane SpawnType chose.
+        // No lane was found for SpawnType, but the tree names one to use instead. Lane 0 is a
+        // valid choice; only negative values mean that there is no fallback.
+        if (failure && FallbackLane >= 0)
+        {
+            SpawnOnLane = FallbackLane;
+            failure = false;
+        }
+
+        // This runs last, so it replaces whatever lane SpawnType or FallbackLane chose. It does
+        // not clear failure by itself.
         if (AvoidEnemyLane)
             SpawnOnLane = AIManager.Instance.GetLaneWithLeastUnits(false);
 
